When a remanence value is not applied as requested, nothing records it: an unexpected value becomes false in the global remanence, and Undefined is dropped for a member's own remanence. Leave a diagnostic warning in both cases, without changing what is written, so that such mismatches can be traced.

Two paths accept a value and do something other than what was asked, without a sign. In the global path, result comes from ParameterArea.Retain.Equals(value), so everything except Retain becomes false and goes to GlobalRemanenceAdapter.SetValueWithoutCommand. That is right for NonRetain, but null, Undefined or an object of another type ends up the same way. In SetRemanence, Undefined skips the assignment and the method simply returns. Someone asking why a remanence did not take the chosen value has nothing to go on.

I want a warning exactly where the requested value is lost, and no change to the mapping itself. Rejecting unexpected values would be stricter, but callers may rely on null being written as false, so that belongs in a separate decision. Warning on every false result would also be wrong, because NonRetain is a legitimate request and would fill the trace with noise. The condition therefore excludes both Retain and NonRetain. I use System.Diagnostics.Trace, fully qualified, because it needs no further import and cannot clash with a similarly named type from the namespaces already in use.

Take Undefined in the global path. Today result is false and the adapter silently receives false; afterwards the adapter still receives false, but a warning names Undefined and the member first. With NonRetain the adapter also receives false, and no warning appears. In SetRemanence, Undefined still leaves m.Remanence alone and now produces a warning, while Retain is assigned as before with no message.

A null value needs care in the message, since it would otherwise format as an empty string, so I print the word null. The member is passed as a format argument, so how well it is identified depends on its ToString, which still has to be checked. A test with a trace listener should pin down one warning for null and for Undefined in the global path, none for Retain and NonRetain, and one for Undefined in SetRemanence with the remanence untouched.

@@ -54,6 +54,16 @@
                     // Only Retain maps to true. Any other value writes false to the global
                     // adapter.
                     bool result = ParameterArea.Retain.Equals(value);
+                    if (!result && !ParameterArea.NonRetain.Equals(value))
+                    {
+                        // The value has no global counterpart, so leave a trace of what was asked.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RetainProperty: value '{0}' for member '{1}' is neither Retain nor NonRetain; " +
+                            "global remanence is written as false.",
+                            value ?? "null",
+                            Member);
+                    }
+
                     GlobalRemanenceAdapter.SetValueWithoutCommand(result);
                 }
                 else
@@ -79,6 +89,15 @@
             {
                 m.Remanence = v;
             }
+            else
+            {
+                // Nothing is written here, so make the dropped request visible.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RetainProperty: remanence '{0}' for member '{1}' is ignored; " +
+                    "the current remanence is kept.",
+                    v,
+                    m);
+            }
         }
 
         #endregion Private Helpers
